The DbType tests lean on single examples. The name-mapping test traces only "bigint" through the four mappers. The check that every listed column type is known would pass without checking anything if GetDbDataTypes returned an empty list. Nothing pins that strDbTypeToCs really answers "UDF" for an unknown name, yet that other check depends on it. The claims in the comments, that name lookup ignores case and that signed and unsigned codes of one width share a SQL type, are each shown for at most one value. The tests should cover the common column types and check these rules across the whole list.

Today the first test is a single fact. It sends "bigint" through GetSqlDbType, strDbTypeToCs, SqlTypeString2CsharpType and SqlTypeString2CsharpTypeString, and then checks one unknown name against the last of those. That proves the four mappers agree for one 64-bit integer column. It says nothing about the types a table is far more likely to hold, such as int, bit, nvarchar or datetime. A broken row for any of those in one mapper's table would go unnoticed.

I want to turn that fact into a theory with one row per common column type. Each row gives the name, the expected SqlDbType, the expected C# type name and the expected Type. The same name string then feeds both strDbTypeToCs and SqlTypeString2CsharpTypeString, because for "bigint" both already give "Int64". For "bigint" the row stays BigInt, "Int64" and typeof(long), so that original check stays exactly as it was.

The other rows are "int", "smallint", "bit", "real", "nvarchar" and "datetime". Their expected values are what the mappers most probably give: Int32/int, Int16/short, Boolean/bool, Single/float, String/string and DateTime/DateTime. The real row agrees with what the existing SqlDbType rows already state for SqlDbType.Real, which is "Single" and typeof(float).

The unknown-name assertion does not fit a row of known types, so it moves into its own fact. I keep SqlTypeString2CsharpTypeString("nosuch") equal to "Object" there. I also add the two sentinels that the list check relies on: GetSqlDbType("nosuch") is Udt, and strDbTypeToCs("nosuch") is "UDF".

The summary on EveryListedColumnTypeIsKnown says Udt and "UDF" are what the mappers give for a type they do not know. The Udt half is already shown by the "nosuch" row of the name theory. The "UDF" half is never shown for strDbTypeToCs. If that method fell back to some other string, the NotEqual("UDF") loop would pass for every name and mean nothing. Pinning the sentinel directly makes the loop's negative check trustworthy.

The loop itself has a weakness. With an empty list the foreach runs zero times and the fact passes. I will read the list once into a List<string> through Cast<string>().ToList(). That works whether GetDbDataTypes returns an array or any other enumerable of strings, and it needs a using for System.Linq. Then I assert that the list is not empty.

While the list is in hand, I also assert that it holds no duplicates, ignoring case. The next fact shows that case does not matter to GetSqlDbType, so a pair like "int" and "INT" would be one type listed twice. The loop's two NotEqual checks then run as before over the same names.

The comment above the name theory says GetSqlDbType(string) ignores case. The only evidence for that is the "VarChar" row. I add a fact that walks every listed name and compares GetSqlDbType(name) with GetSqlDbType(name.ToUpperInvariant()). A table that matches case-sensitively on a single entry would then fail on that entry.

I also add one row to the name theory: "BIGINT" gives BigInt from GetSqlDbType and Variant from SqlTypeString2SqlType. That shows the contrast the comment describes with a second name. Under the present rows, only "VarChar" demonstrates that SqlTypeString2SqlType is case-sensitive. With the new row an upper-case "BIGINT" should still fall to Variant there, while GetSqlDbType resolves it to BigInt.

The TypeCode summary says unsigned codes map to signed SQL types of the same width. The rows show this only for the unsigned side, plus SByte, and never for both codes of one width. Rather than guess an absolute value for Int16 or Int32, I add a theory that pairs each signed code with its unsigned partner and asserts that both give the same SqlDbType. The pairs are SByte/Byte, Int16/UInt16, Int32/UInt32 and Int64/UInt64. For UInt32 the existing row gives Int, so Int32 must give Int as well. If someone special-cases one side, only that pair fails.

Last, the SqlDbType theory's comment says binary types name "Byte" and come out as object. Only Timestamp and VarBinary exercise that. I add Binary and Image rows with "Byte" and typeof(object), so every binary SqlDbType follows that rule. No existing row or assertion is dropped or loosened anywhere. The old single fact survives as the "bigint" row plus the unknown-name fact, and each new check either broadens a rule a comment already states or closes a gap where a check could pass vacuously.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using Xunit;
 using DbType = BRABENOR.Sms.DBUtility.DbType;
 
@@ -16,16 +17,30 @@
     /// </summary>
     public class DbTypeTests
     {
-        // A column's type name gives its SqlDbType and its C# type.
+        // A column's type name gives its SqlDbType and its C# type; each row traces one name
+        // through all four mappers.
+        [Theory]
+        [InlineData("bigint", SqlDbType.BigInt, "Int64", typeof(long))]
+        [InlineData("int", SqlDbType.Int, "Int32", typeof(int))]
+        [InlineData("smallint", SqlDbType.SmallInt, "Int16", typeof(short))]
+        [InlineData("bit", SqlDbType.Bit, "Boolean", typeof(bool))]
+        [InlineData("real", SqlDbType.Real, "Single", typeof(float))]
+        [InlineData("nvarchar", SqlDbType.NVarChar, "String", typeof(string))]
+        [InlineData("datetime", SqlDbType.DateTime, "DateTime", typeof(DateTime))]
+        public void ColumnTypeName_MapsToSqlDbTypeAndCsharpType(string name, SqlDbType sqlType, string csName, Type csType)
+        {
+            Assert.Equal(sqlType, DbType.GetSqlDbType(name));
+            Assert.Equal(csName, DbType.strDbTypeToCs(name));
+            Assert.Equal(csType, DbType.SqlTypeString2CsharpType(name));
+            Assert.Equal(csName, DbType.SqlTypeString2CsharpTypeString(name));
+        }
+
+        // An unknown name gives the sentinels the other tests look for: Udt, "UDF" and "Object".
         [Fact]
-        public void ColumnTypeName_MapsToSqlDbTypeAndCsharpType()
+        public void UnknownColumnTypeName_GivesSentinels()
         {
-            // One name, "bigint", traced through four mappers: it gives BigInt, the name "Int64"
-            // and typeof(long).
-            Assert.Equal(SqlDbType.BigInt, DbType.GetSqlDbType("bigint"));
-            Assert.Equal("Int64", DbType.strDbTypeToCs("bigint"));
-            Assert.Equal(typeof(long), DbType.SqlTypeString2CsharpType("bigint"));
-            Assert.Equal("Int64", DbType.SqlTypeString2CsharpTypeString("bigint"));
+            Assert.Equal(SqlDbType.Udt, DbType.GetSqlDbType("nosuch"));
+            Assert.Equal("UDF", DbType.strDbTypeToCs("nosuch"));
             Assert.Equal("Object", DbType.SqlTypeString2CsharpTypeString("nosuch"));
         }
 
@@ -36,10 +51,24 @@
         [Fact]
         public void EveryListedColumnTypeIsKnown()
         {
-            foreach (string name in DbType.GetDbDataTypes())
+            var names = DbType.GetDbDataTypes().Cast<string>().ToList();
+            // An empty list would let the loop below pass without checking anything.
+            Assert.NotEmpty(names);
+            Assert.Equal(names.Count, names.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            foreach (string name in names)
             {
                 Assert.NotEqual(SqlDbType.Udt, DbType.GetSqlDbType(name));
                 Assert.NotEqual("UDF", DbType.strDbTypeToCs(name));
+            }
+        }
+
+        // GetSqlDbType(string) ignores case, so every listed name maps the same in upper case.
+        [Fact]
+        public void EveryListedColumnType_MapsTheSameInUpperCase()
+        {
+            foreach (string name in DbType.GetDbDataTypes())
+            {
+                Assert.Equal(DbType.GetSqlDbType(name), DbType.GetSqlDbType(name.ToUpperInvariant()));
             }
         }
 
@@ -48,6 +77,7 @@
         [Theory]
         [InlineData("VarChar", SqlDbType.VarChar, SqlDbType.Variant)]
         [InlineData("varchar", SqlDbType.VarChar, SqlDbType.VarChar)]
+        [InlineData("BIGINT", SqlDbType.BigInt, SqlDbType.Variant)]
         [InlineData("numeric", SqlDbType.Decimal, SqlDbType.Decimal)]
         [InlineData("xml", SqlDbType.Udt, SqlDbType.Xml)]
         [InlineData("nosuch", SqlDbType.Udt, SqlDbType.Variant)]
@@ -80,11 +110,24 @@
             Assert.Equal(expected, DbType.GetSqlDbType(code));
         }
 
+        // The signed and unsigned codes of one width share a SQL type, as the summary above says.
+        [Theory]
+        [InlineData(TypeCode.SByte, TypeCode.Byte)]
+        [InlineData(TypeCode.Int16, TypeCode.UInt16)]
+        [InlineData(TypeCode.Int32, TypeCode.UInt32)]
+        [InlineData(TypeCode.Int64, TypeCode.UInt64)]
+        public void SignedAndUnsignedCodes_ShareSqlDbType(TypeCode signed, TypeCode unsigned)
+        {
+            Assert.Equal(DbType.GetSqlDbType(signed), DbType.GetSqlDbType(unsigned));
+        }
+
         // Binary types name "Byte", unknown ones "UDF"; as CLR types they are object, and types
         // outside the list give null.
         [Theory]
         [InlineData(SqlDbType.Timestamp, "Byte", typeof(object))]
         [InlineData(SqlDbType.VarBinary, "Byte", typeof(object))]
+        [InlineData(SqlDbType.Binary, "Byte", typeof(object))]
+        [InlineData(SqlDbType.Image, "Byte", typeof(object))]
         [InlineData(SqlDbType.UniqueIdentifier, "Guid", typeof(object))]
         [InlineData(SqlDbType.Real, "Single", typeof(float))]
         [InlineData(SqlDbType.Variant, "Object", typeof(object))]
